Rolling back the migration that removes ef_Widget and ef_InteractionOption brings both tables back empty, so every widget and interaction option is lost once the migration has been applied, even if it is reversed minutes later. Applying it should set the rows of both tables aside in the same database, and rolling back should return them to the recreated tables and leave no set-aside copies behind. Rows whose linked interaction, organisation or dashboard has since gone can be left out. Databases migrated before this change have nothing set aside and must still roll back cleanly.

Today Up ends by dropping dbo.ef_Widget and dbo.ef_InteractionOption, and the comment above those calls says it outright: rows go with the tables, and Down rebuilds only the schema. Down is therefore a rollback of structure only. Someone who applies the migration, finds that something still depends on widgets and reverses it gets two tables of the right shape with nothing in them. The only way back to the data is a database backup, which also undoes everything else written since.

The need is for Up to keep the rows somewhere before the drop, and for Down to know where to find them. The natural place is the same database, because the migration already has a connection to it and a copy there is covered by whatever transaction the migration runs in. I copy each table into a sibling named with an _Archive suffix, immediately before the DropTable calls. If the copy fails, the drop is never reached. SELECT INTO creates the archive with the column types of the source, so I do not have to describe the columns a second time in a CreateTable call.

Renaming the tables instead of dropping them is tempting, since RenameTable is one call each way. It breaks down on databases where the migration has already run in its present form: there is no renamed table to bring back, so a rename in Down would fail and the rollback would stop working altogether. The migration calls cannot branch on what the database contains, whereas a SQL batch can. Down therefore keeps its CreateTable calls and follows each with a batch that tests OBJECT_ID for the archive. Without an archive the batch does nothing and the result is the empty table that a rollback gives now.

The second trap is the foreign keys. The comment at the top of Up says that ef_Widget links to ef_Dashboard, ef_Organisation and ef_Interaction, and ef_InteractionOption to ef_Interaction. While the two tables are gone, nothing on their side stops a dashboard or an interaction from being deleted. If I put back a widget pointing at a deleted dashboard, recreating the key would be refused and the whole rollback would fail because of one stale row. So each restore takes only rows whose parents still exist. The others are lost when the archive is dropped, which I accept: the recreated keys could not admit them anyway.

InteractionId on ef_Widget needs separate care, because it is nullable. A plain EXISTS against ef_Interaction would be false for a null and would silently discard every widget that has no interaction, although those rows are perfectly valid. The widget filter therefore accepts a null InteractionId explicitly and looks for a matching interaction only when there is a value. GroupId and DashboardId are declared as required in the recreated table, so for them the plain check is right.

Take a widget with Seq 3, TotalMarks 10 and a null InteractionId, whose organisation and dashboard both still exist. Under the present lines, Up followed by Down leaves ef_Widget with no rows, so that widget is gone. Under the new lines it goes into dbo.ef_Widget_Archive, passes the filter through the null branch and comes back with the same Id, Seq 3 and TotalMarks 10. If its dashboard is deleted between the two steps, it is left out and the rollback still completes. The Id survives because the insert names it explicitly; as a Guid column it should get its generated value from a default, which an explicit value simply overrides, though that is worth confirming on a real server.

I name the columns rather than using an asterisk, and share one list per table between the copy and the restore, so that the two sides cannot drift apart or depend on column order. Each restore sits straight after its table is created and before the CreateIndex calls, so the rows are in place before the indexes are built. Down drops each archive once it has been read, which also lets the migration be applied again afterwards. If an archive were somehow still there, SELECT INTO would fail rather than overwrite it, and that is the safer outcome.

The visible cost is two extra tables in the database for as long as the migration stays applied. They hold no keys or indexes, and an administrator can drop them once a rollback is out of the question; Down then behaves as it does today. The SQL is written for SQL Server, which the dbo schema suggests is the target, but the provider should be checked. The file's opening comment and the one above the drops both need to describe the new behaviour, since the latter would otherwise be false.

A test should run against a scratch database rather than a mock, because all the risk is in the SQL. It should apply and reverse the migration with a fully linked widget, a widget with a null InteractionId and an interaction option, and compare every column afterwards. A second case should delete a dashboard and an interaction in between and check that only the dependent rows are missing. A third should remove the archives before rolling back and expect empty tables with no error. After each rollback neither archive should remain.

@@ -3,6 +3,9 @@
  * columns, primary keys, indexes and foreign keys. Up tears things down in the order foreign keys,
  * indexes, tables. Down builds them back in reverse, so each table exists before its indexes and
  * keys refer to it.
+ *
+ * Up copies the rows of both tables into archive tables before dropping them. Down puts those rows
+ * back and then drops the archives.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -11,6 +14,18 @@
     
     public partial class droppingwidgetandinteractionoptiontables : DbMigration
     {
+        // The archives stay in the database for as long as this migration is applied.
+        private const string OptionArchive = "dbo.ef_InteractionOption_Archive";
+        private const string WidgetArchive = "dbo.ef_Widget_Archive";
+
+        // Up and Down share these lists, so the copy and the restore always cover the same columns.
+        private const string OptionColumns =
+            "[Id], [QuestionId], [Position], [Target], [Value], [NavigateToSlide]";
+        private const string WidgetColumns =
+            "[Id], [Seq], [InteractionId], [GroupId], [DashboardId], [Permissions], [StatusId], " +
+            "[UserState], [TotalMarks], [DateCompleted], [CodeConnexityUserUpdateId], " +
+            "[SysInsertTime], [SysInsertUserId], [SysUpdateTime], [SysUpdateUserId]";
+
         public override void Up()
         {
             // These are the four foreign keys leaving the two tables. ef_Widget links to
@@ -26,7 +41,10 @@
             DropIndex("dbo.ef_Widget", new[] { "DashboardId" });
             DropIndex("dbo.ef_Widget", new[] { "GroupId" });
             DropIndex("dbo.ef_InteractionOption", new[] { "QuestionId" });
-            // Rows go with the tables; Down rebuilds only the schema, not the data.
+            // Dropping the tables deletes their rows, so copy them first for Down to restore.
+            // SELECT INTO creates the archive and fails if one is already there.
+            Sql("SELECT " + WidgetColumns + " INTO " + WidgetArchive + " FROM dbo.ef_Widget");
+            Sql("SELECT " + OptionColumns + " INTO " + OptionArchive + " FROM dbo.ef_InteractionOption");
             DropTable("dbo.ef_Widget");
             DropTable("dbo.ef_InteractionOption");
         }
@@ -47,6 +65,18 @@
                         NavigateToSlide = c.Byte(nullable: false),
                     })
                 .PrimaryKey(t => t.Id);
+            
+            // Databases migrated before the archives were introduced have none, so the table then
+            // stays empty. Options whose interaction has gone are left out, as the foreign key
+            // would reject them.
+            Sql(
+                "IF OBJECT_ID(N'" + OptionArchive + "', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "INSERT INTO dbo.ef_InteractionOption (" + OptionColumns + ") " +
+                "SELECT " + OptionColumns + " FROM " + OptionArchive + " AS a " +
+                "WHERE EXISTS (SELECT 1 FROM dbo.ef_Interaction AS i WHERE i.QuestionId = a.QuestionId); " +
+                "DROP TABLE " + OptionArchive + "; " +
+                "END");
             
             // InteractionId is recreated already nullable, matching the state left by
             // UpdatedWidgetInteractionIdToAllowNulls. The Guid Id is marked identity, so the
@@ -73,6 +103,19 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Same rules as for the options. A widget without an interaction is valid and is kept.
+            Sql(
+                "IF OBJECT_ID(N'" + WidgetArchive + "', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "INSERT INTO dbo.ef_Widget (" + WidgetColumns + ") " +
+                "SELECT " + WidgetColumns + " FROM " + WidgetArchive + " AS a " +
+                "WHERE EXISTS (SELECT 1 FROM dbo.ef_Organisation AS o WHERE o.Id = a.GroupId) " +
+                "AND EXISTS (SELECT 1 FROM dbo.ef_Dashboard AS d WHERE d.Id = a.DashboardId) " +
+                "AND (a.InteractionId IS NULL OR EXISTS " +
+                "(SELECT 1 FROM dbo.ef_Interaction AS i WHERE i.QuestionId = a.InteractionId)); " +
+                "DROP TABLE " + WidgetArchive + "; " +
+                "END");
+            
             CreateIndex("dbo.ef_InteractionOption", "QuestionId");
             CreateIndex("dbo.ef_Widget", "GroupId");
             CreateIndex("dbo.ef_Widget", "DashboardId");
